The editor records keep their kinds as bare integers. BrickInfo.mBrickType and CharacterInfo.mCharacterType are plain ints, and the brick-code groups exist only as prose in a comment: which codes rotate, which have one orientation, where the rail pieces run, what counts as solid. BrickType names only the first rail piece, so any rail check has to spell out 20..33 by hand. The wanted outcome is typed access to these fields and one shared way to classify a raw brick code by those groups, with the last rail piece named. This stops callers from scattering magic numbers that drift from the documented ranges.

Today BrickInfo is a 24-byte explicit-layout record with four ints at 0, 4, 8 and 12: column, row, brick code and checkpoint index. CharacterInfo is a 40-byte record laid out the same way, with the character kind at offset 8. Both kind fields are declared as int. Callers therefore either compare them with literal numbers or cast an enum at every use. The tests already write `key.mBrickType = 5`, which only a reader who knows that 5 is BT_START can follow.

The BrickType comment holds most of what a caller needs. Codes 0, 1, 2 and 4 turn through four orientations. Codes 3, 5, 18 and 19 have one orientation. The rail is the first of fourteen pieces, 20..33. A solid brick (3) ends a checkpoint's column. None of this exists as code, though. The enum names BT_RAIL = 20 and nothing for the other thirteen pieces. A question such as "is this cell part of a rail" cannot be answered from the enum without retyping 33. None = -1 and OutOfRange = -2 sit in the same enum as sentinels, so "is there a brick here at all" also has to be remembered as "code >= 0".

I want the classification to live next to the enum, in one place that reads raw codes. I also want typed properties on the records. That way a caller can write `info.Type == BrickType.BT_START` instead of comparing against 5. The int fields stay exactly as they are, because the layout is fixed at offsets the native side relies on. Code that sets mBrickType directly, as the tests do, must keep compiling and behaving the same. The properties are computed accessors over the existing fields and add no storage, so the explicit sizes of 24 and 40 are unaffected.

For the last rail piece I add one enum member, BT_RAIL_LAST = 33. It follows from the comment's own numbers: fourteen pieces starting at 20 end at 33. With that name the rail range can be written as BT_RAIL..BT_RAIL_LAST, and the piece count can be a constant computed from the two names instead of a second literal 14. In C#, subtracting two values of the same enum gives the underlying int, so `BrickType.BT_RAIL_LAST - BrickType.BT_RAIL + 1` is a valid compile-time constant equal to 14. Passing BrickType.BT_RAIL to Editor_PlaceBrick still works exactly as now, because BT_RAIL keeps its value.

I considered naming every rail piece and every rotated variant. The comment gives no order for the pieces between 21 and 32, and none for the orientation codes, which probably fill the unused 6..17. Inventing names would only encode guesses. Naming just the two ends of the rail range is supported by the stated numbers. The rotation groups can be expressed over the base codes that the comment lists.

The classifier is a small static class taking the raw int, since that is what the records and the native side store. It offers these checks. IsBrick is true for any non-negative code, which rules out the None and OutOfRange sentinels. IsRail covers the inclusive range. IsRotatable is true for BT_SPIKE, BT_HALF, BT_SLOPE and BT_CORNER. HasSingleOrientation is true for BT_NORMAL, BT_START, BT_CHECKPOINT and BT_RELOAD. IsSolid is true for BT_NORMAL, matching the comment's description of what ends a checkpoint's column. I deliberately do not say how many orientations a rail piece has, or what the rotated variants of the four base codes are. The comment does not state either, so those codes answer false to both orientation checks rather than getting an invented count.

On the records, BrickInfo gets a Type property that reads and writes mBrickType as a BrickType, plus IsRail and IsCheckPoint that forward to the same rules. The Type getter is a plain cast. A rail piece such as 25 therefore comes back as an unnamed BrickType value with the same number, not as BT_RAIL. I say so in the doc comment so nobody compares Type against BT_RAIL to detect rails. CharacterInfo gets a matching Type property over mCharacterType and an IsExplosive check, so the two character kinds read the same way as the brick kinds.

Two examples make the change concrete. For a record with mBrickType = 25, the current code offers only the raw int. `(BrickType)25 == BrickType.BT_RAIL` is false, so a naive rail check built on the enum misses it. With the new helpers, info.IsRail is true because 25 lies between 20 and 33. Type returns the value 25 unchanged, IsRotatable and HasSingleOrientation are both false, and IsSolid is false. For mBrickType = 5, which is the value the tests assign, Type is BT_START and HasSingleOrientation is true. IsRail, IsCheckPoint and IsRotatable are false, and IsBrick is true.

The edges need attention. The bounds are inclusive at both ends: 20 and 33 are rail pieces, 19 (BT_RELOAD) and 34 are not. The sentinels -1 and -2 fail IsBrick and every other check, so a lookup that returns None or OutOfRange never reads as solid or rail. Setting Type to a sentinel writes -1 or -2 into mBrickType. That matches what a caller storing the int today would write, so the setter adds no validation that could reject values the native code accepts.

Nothing else needs to change in the file. The Editor layout, the vector offsets in its comment and PlayerInfo are untouched. I extend the BrickType comment so it names the new last-rail member and points at the classifier. I also add short summaries on BrickInfo and CharacterInfo that say which field holds which code, because those comments are where a reader looks first. CharacterType and EditMode stay as they are.

A test should pin down several things. Both rail bounds and their outside neighbours: 19, 20, 33 and 34. The four rotatable codes against the four single-orientation codes, and that the two sets do not overlap. That -1 and -2 are rejected by IsBrick. That the record properties round-trip: setting info.Type to BT_CHECKPOINT leaves mBrickType at 18 and IsCheckPoint true, and setting CharacterInfo.Type to CHARACTER_EXPLOSIVE makes mCharacterType 1. Another case should check that RailPieceCount is 14, so that a later change to either end of the range shows up at once.

@@ -49,6 +49,10 @@
 }
 
 [NativeCppClass]
+/// <summary>
+/// A placed brick at grid cell (mCol, mRow). mBrickType holds a raw brick code (see BrickType and BrickTypeCodes);
+/// Type, IsRail and IsCheckPoint read it without casting at the call site.
+/// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 24)]
 internal unsafe struct BrickInfo
 {
@@ -60,9 +64,33 @@
 	internal int mBrickType;
 	[FieldOffset(12)]
 	internal int mCheckPointIndex;
-}
-
-[NativeCppClass]
+
+	/// <summary>
+	/// mBrickType as a BrickType. The value is cast as is, so a rail piece past BT_RAIL comes back as its own
+	/// unnamed code; use IsRail to test for rails.
+	/// </summary>
+	internal BrickType Type
+	{
+		get { return (BrickType)mBrickType; }
+		set { mBrickType = (int)value; }
+	}
+
+	/// <summary>True for any of the rail pieces BT_RAIL..BT_RAIL_LAST.</summary>
+	internal bool IsRail
+	{
+		get { return BrickTypeCodes.IsRail(mBrickType); }
+	}
+
+	internal bool IsCheckPoint
+	{
+		get { return mBrickType == (int)BrickType.BT_CHECKPOINT; }
+	}
+}
+
+[NativeCppClass]
+/// <summary>
+/// A placed character at grid cell (mCol, mRow). mCharacterType holds a CharacterType code; Type reads it typed.
+/// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 40)]
 internal unsafe struct CharacterInfo
 {
@@ -74,6 +102,18 @@
 	internal int mCharacterType;
 	[FieldOffset(12)]
 	internal int mRailBrickIndex;
+
+	/// <summary>mCharacterType as a CharacterType.</summary>
+	internal CharacterType Type
+	{
+		get { return (CharacterType)mCharacterType; }
+		set { mCharacterType = (int)value; }
+	}
+
+	internal bool IsExplosive
+	{
+		get { return mCharacterType == (int)CharacterType.CHARACTER_EXPLOSIVE; }
+	}
 }
 
 [NativeCppClass]
@@ -97,8 +137,8 @@
 
 /// <summary>
 /// Codes 0, 1, 2 and 4 turn through four orientations (Editor_RotateBrickAt), 3, 5, 18 and 19 have one, and the rail
-/// is the first of fourteen pieces 20..33. A solid brick (3) ends a checkpoint's column (Editor_GetCheckPointRowRange), so the
-/// checkpoint itself is another code.
+/// is the first of fourteen pieces 20..33 (BT_RAIL..BT_RAIL_LAST). A solid brick (3) ends a checkpoint's column
+/// (Editor_GetCheckPointRowRange), so the checkpoint itself is another code. BrickTypeCodes classifies raw codes by these groups.
 /// </summary>
 internal enum BrickType
 {
@@ -111,6 +151,63 @@
 	BT_CHECKPOINT = 18,
 	BT_RELOAD,
 	BT_RAIL = 20,
+	BT_RAIL_LAST = 33,
 	None = -1,
 	OutOfRange = -2,
 }
+
+/// <summary>
+/// Classifies raw brick codes as stored in BrickInfo.mBrickType, following the groups described on BrickType.
+/// The sentinels None and OutOfRange fail every check.
+/// </summary>
+internal static class BrickTypeCodes
+{
+	/// <summary>Number of rail pieces, BT_RAIL through BT_RAIL_LAST.</summary>
+	internal const int RailPieceCount = BrickType.BT_RAIL_LAST - BrickType.BT_RAIL + 1;
+
+	/// <summary>True for any real brick code; false for None and OutOfRange.</summary>
+	internal static bool IsBrick(int code)
+	{
+		return code >= 0;
+	}
+
+	internal static bool IsRail(int code)
+	{
+		return code >= (int)BrickType.BT_RAIL && code <= (int)BrickType.BT_RAIL_LAST;
+	}
+
+	/// <summary>True for the base codes that turn through four orientations.</summary>
+	internal static bool IsRotatable(int code)
+	{
+		switch ((BrickType)code)
+		{
+			case BrickType.BT_SPIKE:
+			case BrickType.BT_HALF:
+			case BrickType.BT_SLOPE:
+			case BrickType.BT_CORNER:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	internal static bool HasSingleOrientation(int code)
+	{
+		switch ((BrickType)code)
+		{
+			case BrickType.BT_NORMAL:
+			case BrickType.BT_START:
+			case BrickType.BT_CHECKPOINT:
+			case BrickType.BT_RELOAD:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>True for the solid brick that ends a checkpoint's column.</summary>
+	internal static bool IsSolid(int code)
+	{
+		return code == (int)BrickType.BT_NORMAL;
+	}
+}
